Adding a floor or a section in the project-settings dialog takes any non-empty name, even one that is already in the list. The list then holds two entries with the same text that cannot be told apart, and a repeated section name also gets its layer names from the same lookup. The dialog should ask whether to go ahead when the name is already taken, treating names that differ only in letter case or surrounding spaces as the same. Answering no must add nothing. A deliberate repeat stays possible, and unused names are added without a question.

The description of the floor handler states the gap itself: an empty name is rejected with a message, but a name that already exists is accepted, and that gives two entries with the same text. Once the empty-name branch has returned, the code goes straight on to adding the list box item and the Floor. Nothing between those two steps looks at what the list already contains. The section handler has the same shape: after its empty-name return it begins updating listBoxSections and adds the typed text.

For floors the result is mostly confusing, because two identical lines in the list refer to two different Floor objects and the user has only their position to go by. For sections it matters more. The layer names come from configData by section name, so two sections with exactly the same name make exactly the same lookups and probably end up drawing on the same layers. That may be what somebody wants, but it is more likely a slip that should come to light while the name is still being entered.

I choose a question over a refusal. An outright ban would be shorter, since it could copy the empty-name message, but repeated names are accepted today and a project may legitimately use them, for instance when two sections are meant to share layers. A yes/no question keeps that route open and still stops the accidental case. I make No the default button, so pressing Enter out of habit does not create the repeat. The wording is Polish, directly in the handler, with the same LIFEcad caption that the add handlers' empty-name messages carry.

Both handlers need the same comparison, so I put it in one private helper that takes the list box, the typed name and the question. It compares against the list box entries and not against FloorList or SectionList, because the visible text is what the user confuses, and one routine then serves both lists without knowing their element types. Reading each entry through GetItemText means the comparison uses the text on display, whatever kind of object the entry is.

The comparison ignores letter case and surrounding spaces, since "Parter" and "parter " are practically the same name to a reader. The trimming applies only to the comparison; an accepted name is stored exactly as typed, so nothing changes in what reaches the project. One consequence is that two names made only of spaces count as equal, which is reasonable because both look blank in the list.

Take a floor list that holds "Parter". Typing "Parter" today adds a second "Parter" at once. With the check in place the question appears first: No leaves one entry, Yes gives the same two entries as today. Typing "parter " today gives a second, nearly identical line without comment, and it now raises the same question. Typing "Piętro 1" matches nothing, so the helper returns true and the floor is added with no extra dialog.

The position of the check matters. It has to come before the list box item is added, because the list box and the project list are kept aligned by index, and leaving halfway would break that pairing. Placed right after the empty-name return, a No leaves both lists as they were. For sections, isChanged is already set before the name dialog opens, so it stays true after a No just as it does after a cancel. I leave that behaviour alone and only extend the description to say so. The floor description also has to change, since it currently says a repeated name is simply accepted.

Tests should pin down, for both lists, that a fresh name is added without a question, that a repeat answered with No leaves the list box and the project list at their former lengths, and that a repeat answered with Yes adds one entry to each. One case with different letter case and a trailing space should confirm that the question appears and that the stored name keeps its typed form after a Yes.

@@ -508,8 +508,8 @@
 
         /// <summary>
         /// Asks for a floor name and adds it to both the list box and FloorList. An empty name is
-        /// rejected with a message, but a name that already exists is accepted, which gives two
-        /// entries with the same text.
+        /// rejected with a message. A name that already exists is added only after the user
+        /// confirms it, which then gives two entries with the same text.
         /// </summary>
         private void buttonAddFloor_Click(object sender, System.EventArgs e)
         {
@@ -521,6 +521,12 @@
                 {
                     MessageBox.Show("Nazwa nie może być pusta.", "LIFEcad",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Asked before anything is added, so a refusal leaves both lists untouched.
+                if (!ConfirmRepeatedName(listBoxFloors, formAdd.InputValue_1,
+                    "Kondygnacja o tej nazwie już istnieje. Czy dodać ją mimo to?"))
+                {
                     return;
                 }
                 // The list box item and the Floor are always added together, at the end of their
@@ -539,9 +545,30 @@
         }
 
         /// <summary>
+        /// Returns true when the name may be added to the list box: at once if no entry has that
+        /// name yet, otherwise only if the user answers yes to the given question. Letter case and
+        /// surrounding spaces are ignored, because such names look alike in the list.
+        /// </summary>
+        private static bool ConfirmRepeatedName(System.Windows.Forms.ListBox listBox, string name, string question)
+        {
+            foreach (object item in listBox.Items)
+            {
+                if (string.Equals(listBox.GetItemText(item).Trim(), name.Trim(),
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // No is the default button, so pressing Enter does not add a repeated name.
+                    return MessageBox.Show(question, "LIFEcad", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Works like adding a floor, but also fills the new section's layer names from configData
         /// by section name and shows them in the text boxes. isChanged is set before the dialog
-        /// opens, so it stays true even if the user cancels or enters an empty name.
+        /// opens, so it stays true even if the user cancels, enters an empty name or decides not
+        /// to add a repeated one.
         /// </summary>
         private void buttonAddSections_Click(object sender, System.EventArgs e)
         {
@@ -553,6 +580,12 @@
                 {
                     MessageBox.Show("Nazwa nie może być pusta.", "LIFEcad",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The layers are looked up by name, so a repeated name is worth a question first.
+                if (!ConfirmRepeatedName(listBoxSections, formAdd.InputValue_1,
+                    "Sekcja o tej nazwie już istnieje. Czy dodać ją mimo to?"))
+                {
                     return;
                 }
                 // Refresh repaints the list box at once, so the new name appears before the layer
